One press of the Transaction button always sends the same purchase three times: without a receipt, with an iOS receipt and with an Android receipt. Let the scene author choose in the inspector to send just one of these, so each can be tried alone. Sending all three stays the default.

Transaction makes three calls on the same instance, one after another and without any condition. They share product, currency, quantity and price and differ only in the last three arguments: all null, then a transaction id with a receipt, then a receipt with a signature. The existing comment says it outright: each call is a separate send, so one click issues three. Anyone who wants to check a single variant has to comment out the other two calls.

The component already takes its setup from public fields, so a public field fits as the place for the choice. I prefer an enum to three checkboxes, because the wish is to isolate one variant, and checkboxes would also allow a state where the button sends nothing. Splitting the method into three handlers is another route, but it would need extra buttons wired up in the scene, whereas a field leaves the present button alone.

Take product "gem", currency "USD", quantity 2 and price 1.99. Today a click sends that purchase three times, whatever the author wants. With the field at All, the same three sends go out in the same order. With it at IosReceipt, only the call carrying transactionId and base64TransactionReceipt runs; with WithoutReceipt, only the call with three nulls. ClearAll sits after the last call and outside every condition, so the form is emptied for each choice.

All comes first in the enum and is also the field's initial value, so a scene saved before the field exists should keep sending all three. The comment about one click issuing three is only true for All, so it has to say that. A test should count the sends for each of the four settings, check the last three arguments of each, and pin the order under All. That probably needs a stand-in for the instance, since the method calls it directly.

@@ -17,6 +17,10 @@
 	public GameObject TransactionCurrency;
 	public GameObject TransactionPrice;
 	public GameObject TransactionQuantity;
+
+	// Which variant the Transaction button sends. All sends the three of them in turn.
+	public enum TransactionVariant { All, WithoutReceipt, IosReceipt, AndroidReceipt }
+	public TransactionVariant VariantToSend = TransactionVariant.All;
 
 	void Start ()
 	{
@@ -54,7 +58,8 @@
 		//TRANSACTION WITHOUT RECEIPTS
 		Tenjin instance = Tenjin.getInstance("YOURAPIKEY");
 		// This call passes null for the transaction id, the receipt and the signature.
-		instance.Transaction(productName, currencyCode, quantity, price, (string)null, (string)null, (string)null);
+		if (VariantToSend == TransactionVariant.All || VariantToSend == TransactionVariant.WithoutReceipt)
+			instance.Transaction(productName, currencyCode, quantity, price, (string)null, (string)null, (string)null);
 
 
 		//TRANSACTION WITH IOS RECEIPTS
@@ -62,8 +67,10 @@
 		string base64TransactionReceipt = "mybase64receipt";	//this would be an ios base64 encoded receipt
 		
 		// This call passes a transaction id and a receipt, with a null signature. Each Transaction
-		// call in this method is a separate send, so one click issues three.
-		instance.Transaction(productName, currencyCode, quantity, price, transactionId, base64TransactionReceipt, (string)null);
+		// call in this method is a separate send, so one click issues three when VariantToSend is
+		// All, and one otherwise.
+		if (VariantToSend == TransactionVariant.All || VariantToSend == TransactionVariant.IosReceipt)
+			instance.Transaction(productName, currencyCode, quantity, price, transactionId, base64TransactionReceipt, (string)null);
 		
 		
 		//TRANSACTION WITH ANDROID RECEIPTS
@@ -71,7 +78,8 @@
 		string androidReceipt = "myandroidreceipt";
 
 		// This call passes a null transaction id and a receipt paired with a signature.
-		instance.Transaction(productName, currencyCode, quantity, price, (string)null, androidReceipt, androidSignature);
+		if (VariantToSend == TransactionVariant.All || VariantToSend == TransactionVariant.AndroidReceipt)
+			instance.Transaction(productName, currencyCode, quantity, price, (string)null, androidReceipt, androidSignature);
 
         ClearAll();
     }
